A mapped class can mark fields as mandatory for its named delete and update commands, but every command must then repeat those names by hand in its own lists, or the mandatory check rejects it when it is bound. Primary and segmented keys can already be pulled in on request; mandatory fields cannot. Please add an opt-in named setting, IncludeMandatory, that completes a command with its mandatory fields: those required in the WHERE clause join the WHERE fields, and for updates, those required there join the updated fields. Commands that do not set it must behave exactly as today.

The WHERE set is built by DoSetWhereMapFields in a documented order: listed fields, primary keys, segmented keys. The keys join on request, through switches such as includePK and includeSK. Fields marked as mandatory are treated differently. The loop at the end of the method hands each field to SetMandatoryFieldCommandList, which collects the marked ones, but nothing there carries them over into the WHERE set. They serve only as a list to check against, so the author of a command has to type each of those names again.

The update side has the same gap. Its override of DoSetWhereMapFields creates mandatoryUpdateFieldCommandList, lets the base method run, and then fills updateMapFields from the names in updateFields and nothing else. The comment above DoCheckMandatoryFields says that each mandatory update field must be among the resolved update fields, so a marked field that the command forgets cannot get past that step. When a new field is marked on a class with several commands, every command it applies to has to be revisited.

I want a third switch next to IncludePK and IncludeSK, a plain Boolean property that an attribute usage can set by name. It is false by default, because the strict check is useful in itself: some authors will want to be told that a command is incomplete instead of having it completed for them. Making the completion automatic would quietly turn declarations that fail today into working commands with extra conditions or extra assignments. Adding a constructor parameter instead would sit badly with the params array of WHERE names, and the existing switches already show the natural shape.

Where the completion happens matters. The mandatory WHERE list is only complete once the loop over the map class has finished, so the addition has to come after the segmented key region, not beside the primary keys. That also leaves the order of the other fields alone: mandatory fields that are still missing go to the end. On the update side it has to follow GetMapFields, since that call assigns updateMapFields. By then the base method has run, and the comment there confirms that its loop is what feeds the update list through the override.

Take an update command with Nom as the field to set and Id as the WHERE field, on a class where Code is mandatory in the WHERE clause and DateModif is mandatory for updates, with no key options. Today the WHERE set is Id and the update set is Nom, so both mandatory fields are absent and the check cannot be satisfied. With IncludeMandatory set to true, the WHERE set becomes Id, Code and the update set becomes Nom, DateModif. With the switch left at false, the sets stay Id and Nom, just as now.

The other case to care about is a mandatory field that is already there, because it was listed or came in as a key. Adding it blindly to a Dictionary would throw on the duplicate key, so the shared helper tests ContainsKey first. If the command above already lists Id and Code, the WHERE set remains Id, Code in that order. A field required in both places is handled independently in each set, and a class without mandatory fields gives an empty source, so the switch then has no effect.

One helper for both sets is worth having, since the rule is identical and the two dictionaries have the same type. Two comments would become misleading otherwise: the fixed order described above DoSetWhereMapFields, and the remark that no keys are added to the update set automatically, because a mandatory field may itself be a key. The rest of the program looks up these attributes by type on the mapped class and walks them as SQLCommandQueryListeAttribute; with no existing member renamed or changed in signature, that code is unaffected.

A test should pin the default first: with the switch off, a missing mandatory field is still refused. With it on, I would assert the exact contents and order of WhereMapFields and UpdateMapFields, once with the fields missing and once with them already listed. A delete command deserves its own case, to show that the base behaviour works without the update override. The completed fields probably need values from whoever runs the command, just like listed ones, so that still has to be checked where existing commands adopt the option.

@@ -87,6 +87,7 @@
         private string[] whereFields;
         private Boolean includePK;
         private Boolean includeSK;
+        private Boolean includeMandatory;
 
         /// <summary>
         /// Both dictionaries are keyed by map field name and stay null until DoSetWhereMapFields
@@ -117,8 +118,8 @@
 
         /// <summary>
         /// Builds the WHERE set in a fixed order: listed fields, then primary keys, then segmented
-        /// keys. Names already present are skipped, so a key that was also listed by hand is not
-        /// added twice.
+        /// keys, then mandatory fields when IncludeMandatory is set. Names already present are
+        /// skipped, so a key that was also listed by hand is not added twice.
         /// </summary>
         protected internal virtual void DoSetWhereMapFields(ITCMapClasse mapClass)
         {
@@ -167,6 +168,30 @@
                 }
             }
             #endregion Ajout des Segmented Key
+
+            #region Ajout des champs obligatoires
+
+            // Comes last because the mandatory list is complete only after the loops above.
+            if (includeMandatory)
+            {
+                AddMissingMapFields(whereMapFields, mandatoryWhereFieldCommandList);
+            }
+            #endregion Ajout des champs obligatoires
+        }
+
+        /// <summary>
+        /// Appends to target each field of source whose name is not there yet; fields already
+        /// present are left as they are.
+        /// </summary>
+        internal static void AddMissingMapFields(Dictionary<string, IITCMapChamp> target, Dictionary<string, IITCMapChamp> source)
+        {
+            foreach (KeyValuePair<string, IITCMapChamp> kvp in source)
+            {
+                if (target.ContainsKey(kvp.Key) == false)
+                {
+                    target.Add(kvp.Key, kvp.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -304,6 +329,16 @@
         {
             get { return includeSK; }
             set { includeSK = value; }
+        }
+
+        /// <summary>
+        /// When true, mandatory fields that the command does not list are added to it instead of
+        /// being refused by the check; false by default.
+        /// </summary>
+        public Boolean IncludeMandatory
+        {
+            get { return includeMandatory; }
+            set { includeMandatory = value; }
         }
         
         public string Name { get { return name; } }
@@ -491,13 +526,17 @@
         /// <summary>
         /// The update mandatory dictionary must exist before the base call, because the base loop
         /// calls the override below, which adds to it. Update fields are resolved last, under the
-        /// same GetMapFields rules.
+        /// same GetMapFields rules, and completed when IncludeMandatory is set.
         /// </summary>
         protected internal override void DoSetWhereMapFields(ITCMapClasse mapClass)
         {
             mandatoryUpdateFieldCommandList = new Dictionary<string, IITCMapChamp>();
             base.DoSetWhereMapFields(mapClass);
             updateMapFields = GetMapFields(mapClass, updateFields);
+            if (IncludeMandatory)
+            {
+                AddMissingMapFields(updateMapFields, mandatoryUpdateFieldCommandList);
+            }
         }
 
         /// <summary>
@@ -515,7 +554,7 @@
 
         /// <summary>
         /// After the WHERE check, each mandatory update field must be among the resolved update
-        /// fields; no keys are added to that set automatically.
+        /// fields. Only IncludeMandatory completes that set; IncludePK and IncludeSK do not.
         /// </summary>
         protected override void DoCheckMandatoryFields()
         {
